The login form stores the last successfully used username on disk, but nothing ever reads it back. After every restart the username field is empty and players have to type their name or email again, even though the app already remembers it. The form should start with the last username filled in and leave only the password to type. Names put in by other code, such as the registration flow, must not be overwritten. Scene designers should also be able to turn this behaviour off per login form in the inspector.

Today, after a login that passes the token and success checks, `LoginWithCredentialsAsync` writes the trimmed `username` to PlayerPrefs under the key "LastUsername", next to the JWT. This is the only place the key is used. Nothing reads it, so the value is stored for no purpose. The comment above the write says the data is kept so it survives restarts, but the login form gains nothing from that. The gap is a missing read path, not a bug in the write.

I plan to read the value back when the form starts and place it in `usernameOrEmailField`. I put this in a new `Start` method rather than in `Awake`. `Awake` already creates the service, wires the button and resets the status and overlay. Running the prefill in `Start` means any code that fills the fields right after the object is set up gets there first. The registration flow probably calls `PrefillCredentials` and then `LoginWithCredentialsAsync` on this component with the name and password it just registered. That flow is user-driven, so it likely runs well after `Start`. Even so, the prefill should never compete with it. For that reason the helper does nothing when the username field already holds text, and explicitly set values always win.

I do not want the key string typed twice. I add a private constant for "LastUsername" and use it both for the existing write and for the new read. The stored format and key stay exactly the same, so values written by older builds are picked up. Only successful logins keep writing the value, and they still store the trimmed name as before.

The feature is an option, not hard-wired behaviour. I add a serialized bool, `prefillLastUsername`, with a tooltip, under its own header in the file's German header style. It defaults to true so existing scenes get the convenience without changes. A designer can switch it off, for example for a shared kiosk device where the previous name should not appear. I considered adding a "remember me" toggle to the UI instead. That would need new scene objects and would change what is saved. The inspector flag covers the need without touching storage.

Once the name is in place, the only field left is the password. When `passwordField` exists and is still empty, I call `ActivateInputField` on it so the player can type the password right away. If the password field is missing or already filled, focus stays as it is. If the username field reference is null, the helper simply returns, matching how every other method here treats missing UI references.

Edge cases: an empty or whitespace-only stored value is ignored, so the field stays empty as before. A missing key behaves the same way, because `PlayerPrefs.GetString` returns an empty string then. The prefill only touches the input field. `OnLoginButtonPressed` still trims the field's text and passes it on. `LoginWithCredentialsAsync` still works only on its parameters, so callers that pass their own credentials see no difference. Both of its return values and all of its status messages stay unchanged.

As an example, take a player who last logged in successfully with " player42 ". The stored value is "player42", because `username` is trimmed before it is saved. Under the present lines, the next launch shows an empty username field and an empty password field. Under the new lines, with the flag left on, the username field shows "player42" and the password field has focus. With the flag off, both fields start empty, exactly as today. On a fresh install with no stored key, the result is also two empty fields.

A test should check four cases. First, a stored name appears in an empty username field at start. Second, a field already filled before `Start` keeps its text. Third, turning the flag off leaves the field empty. Fourth, a successful login still writes the trimmed name under the same key. I also update the file's header comment and the comment at the PlayerPrefs write so they describe the new read-back.

@@ -2,7 +2,9 @@
  * Runs the login form. It validates the input, blocks outdated clients, then logs in and stores
  * the JWT both on BaseApiClient and in PlayerPrefs. Next it loads the user's tool instance,
  * creating a default one when none exists, and stores it in ToolSessionData. Finally it loads the
- * guide selection or the tool scene. A single in-progress flag prevents overlapping attempts.
+ * guide selection or the tool scene. On start, an empty username field is prefilled with the
+ * last successfully used username (can be disabled in the inspector). A single in-progress flag
+ * prevents overlapping attempts.
  * Button and overlay state is restored by FinishLoginAttempt on every exit path. Status messages
  * come from localized strings resolved asynchronously.
  */
@@ -31,6 +33,12 @@
     [SerializeField] private LocalizedString txt_ConnectionError;
     [SerializeField] private LocalizedString txt_LoadingTool;
 
+    [Header("Login-Optionen")]
+    [Tooltip("Fills an empty username field with the last successfully used username on start.")]
+    [SerializeField] private bool prefillLastUsername = true;
+
+    private const string LastUsernamePrefsKey = "LastUsername";
+
     private ApiService _service;
     private bool _isLoggingIn;
 
@@ -49,6 +57,41 @@
         if (loadingOverlay != null)
         {
             loadingOverlay.SetActive(false);
+        }
+    }
+
+    private void Start()
+    {
+        // Runs after Awake, so values set through PrefillCredentials are already in place and
+        // are not overwritten.
+        PrefillLastUsername();
+    }
+
+    private void PrefillLastUsername()
+    {
+        if (!prefillLastUsername || usernameOrEmailField == null)
+        {
+            return;
+        }
+
+        // An already filled field wins over the stored name.
+        if (!string.IsNullOrEmpty(usernameOrEmailField.text))
+        {
+            return;
+        }
+
+        string lastUsername = PlayerPrefs.GetString(LastUsernamePrefsKey);
+        if (string.IsNullOrWhiteSpace(lastUsername))
+        {
+            return;
+        }
+
+        usernameOrEmailField.text = lastUsername;
+
+        // With the name in place, only the password is left to type.
+        if (passwordField != null && string.IsNullOrEmpty(passwordField.text))
+        {
+            passwordField.ActivateInputField();
         }
     }
 
@@ -166,9 +209,10 @@
             // connection error.
             BaseApiClient.Instance.CurrentUserId = loginResponse.UserId.Value;
 
-            // The token and last username are written to disk so they survive restarts.
+            // The token and last username are written to disk so they survive restarts. The
+            // username is read back on the next start to prefill the login form.
             PlayerPrefs.SetString("jwt_token", loginResponse.Token);
-            PlayerPrefs.SetString("LastUsername", username);
+            PlayerPrefs.SetString(LastUsernamePrefsKey, username);
             PlayerPrefs.Save();
 
             FullToolInstanceDto toolInstance = null;
